The countdown on the battle ready window looks the same at 15 seconds as at 1, so a player can easily miss that time is running out. Make the final seconds stand out by colour, with the threshold and colour adjustable in the inspector and the effect possible to switch off.

The loop in changeTime writes tmp into waitTime once per second, always as the number behind a "[b]" tag. Nothing else about the label depends on how much time is left, so only the digits tell the player that the count is nearly over. The point of the screen is to get a confirmation before the time is gone, so the closing seconds deserve a visible cue.

The loop already holds both the remaining value and the null-checked label, so the comparison belongs right there, next to the text assignment. I considered putting a colour tag into the string beside "[b]", but that would make the designer's setting a hex string. Setting the label's own color keeps the text exactly as it is and lets the inspector offer a normal colour picker. Two public fields next to waitTime fit how the window exposes its other widgets. Their defaults, 5 and red, should also apply to an existing prefab that has no saved values for them, so the cue probably works without touching the asset.

With the defaults, a tmp of 6 gives "[b]6" in the label's usual colour both now and afterwards. A tmp of 5 gives "[b]5" in that same usual colour today, and "[b]5" in red under the new check. The comparison is inclusive, so 5, 4, 3, 2, 1 and 0 are all highlighted. The loop only runs while tmp is above -1, so a negative threshold never matches and serves as the off switch, whereas a threshold of 0 still colours the final 0.

The loop only ever lowers tmp, so once the label has turned it never has to turn back, and I don't need to remember the earlier colour. If the count is ever made to restart on the same instance, that would have to be added. A test should pin the boundary between 6 and 5, the unchanged text, and a negative threshold leaving the colour alone through 0.

@@ -23,6 +23,16 @@
     public GameObject quitBtn;
     public UILabel battleName;
     public UILabel waitTime;
+    /// <summary>
+    /// The countdown is drawn in urgentColor once this many seconds or fewer remain. A negative
+    /// value turns the highlight off.
+    /// </summary>
+    public int urgentSeconds = 5;
+    /// <summary>
+    /// Colour of waitTime during the last urgentSeconds seconds; before that the label keeps the
+    /// colour set in the prefab.
+    /// </summary>
+    public Color urgentColor = Color.red;
 
     /// <summary>
     /// Countdown value in seconds; it is only set here, so reopening the same instance does not
@@ -134,12 +144,16 @@
     {
         // Starting from 15, the label shows 15, 14 and so on down to 0, one value per second.
         // After 0 has been shown and the wait passes, tmp becomes -1 and the loop ends, about 16
-        // seconds in all.
+        // seconds in all. The count never goes up again, so the urgent colour is not reset.
         while (tmp > -1)
         {
             if (waitTime != null)
             {
                 waitTime.text = "[b]" + tmp.ToString();
+                if (tmp <= urgentSeconds)
+                {
+                    waitTime.color = urgentColor;
+                }
             }
             yield return new WaitForSeconds(1);         
             tmp--;
